StopAll and PauseAllSFX in SoundManager repeat the same walk over the channels: clear the slot's resume flag, check whether the slot holds a playing source, halt it and flag it for Resume. They differ only in whether they stop or pause and whether background music is skipped. Share that walk so the two cannot drift apart, with no change in behaviour.

Today StopAll and PauseAllSFX are two near-identical loops over playingArray. Each one first sets pauseState[ i ] to false for every slot. Then it tests that the slot holds a live player whose audio.isPlaying is true. It halts that source and sets pauseState[ i ] to true so that Resume plays it again. StopAll halts with audio.Stop() and takes every playing slot. PauseAllSFX halts with audio.Pause() and also requires !IsBGMusic. Those two points are the only differences. Everything else is duplicated, including the rule that flags are reset for every slot. So any later fix to the flag bookkeeping, such as how Resume should treat a slot, has to be made twice and kept in step by hand.

I want one protected loop that takes a single bool saying whether to pause. When pause is false it stops every playing source. When it is true it pauses playing sources that are not background music. StopAll and PauseAllSFX become one-line calls, and their public names and signatures stay as they are. Game and the menu controller call them, and so does a UI test, so they must keep their exact effects. I considered passing a delegate for the halting action plus a separate flag for skipping music. But the two choices always go together, and one bool with a plain if/else matches the rest of the class better than a lambda does. The loop goes after Resume, next to the other channel-wide operations, rather than in front of the public methods.

The condition has to keep its evaluation order. The original PauseAllSFX reads IsBGMusic only after the slot is known to be non-null and playing. StopAll never reads it. Writing the extra test as !( pause && IsBGMusic ) keeps both properties: short-circuiting means IsBGMusic is never touched on the StopAll path. The unconditional reset of pauseState[ i ] stays ahead of the test. A background music slot marked by an earlier StopAll still loses that mark when PauseAllSFX runs. I am rewording the comment that described this so it stays true for the shared loop, and I am widening the "stopped sources are flagged" comment to cover paused ones. The header comment, which says pauseState records what StopAll or PauseAllSFX halted, needs no change.

Here are two examples. Take a slot holding a playing background music player. Today StopAll stops it and sets its flag to true. With the shared loop, pause is false, the skip term is false, so the slot is stopped and flagged exactly as before. Then take PauseAllSFX on that same slot right after StopAll marked it. Both versions clear the flag and leave the source alone, because the slot is no longer playing. Had it been playing, both would skip it because IsBGMusic is true. An ordinary SFX slot that is playing is paused and flagged in both versions.

A test should play a background music player and an SFX player, call PauseAllSFX, and check that only the SFX is paused and that Resume restarts just that one. A second case should call StopAll followed by Resume and check that every source that was playing starts again.

@@ -124,30 +124,11 @@
     }
     public void StopAll()
     {
-        for( int i = 0; i < playingArray.Length; ++i )
-        {
-            pauseState[ i ] = false;
-            if( playingArray[ i ] && playingArray[ i ].audio.isPlaying )
-            {
-                playingArray[ i ].audio.Stop();
-                // Stopped sources are flagged so that Resume plays them again.
-                pauseState[ i ] = true;
-            }
-        }
+        HaltChannels( false );
     }
     public void PauseAllSFX()
     {
-        for( int i = 0; i < playingArray.Length; ++i )
-        {
-            // Flags are reset for every slot, so a background music slot loses any mark set by an
-            // earlier StopAll.
-            pauseState[ i ] = false;
-            if( playingArray[ i ] && playingArray[ i ].audio.isPlaying && !playingArray[ i ].IsBGMusic )
-            {
-                playingArray[ i ].audio.Pause();
-                pauseState[ i ] = true;
-            }
-        }
+        HaltChannels( true );
     }
     public void Resume()
     {
@@ -159,6 +140,24 @@
             pauseState[ i ] = false;
         }
     }
+    protected void HaltChannels( bool pause )
+    {
+        for( int i = 0; i < playingArray.Length; ++i )
+        {
+            // Flags are reset for every slot, so a slot skipped here (background music when
+            // pausing) loses any mark set by an earlier StopAll.
+            pauseState[ i ] = false;
+            if( playingArray[ i ] && playingArray[ i ].audio.isPlaying && !( pause && playingArray[ i ].IsBGMusic ) )
+            {
+                if( pause )
+                    playingArray[ i ].audio.Pause();
+                else
+                    playingArray[ i ].audio.Stop();
+                // Halted sources are flagged so that Resume plays them again.
+                pauseState[ i ] = true;
+            }
+        }
+    }
     /// <summary>
     /// Read only in Awake to size the channel arrays.
     /// </summary>
